The portrait item screen always treats opening an item as a new attempt. It inserts an activity as soon as the page loads, and every web navigation inside the item changes the student's local points and sends an activity update. There is no way to let a student look back over an item, such as one already finished, without that being recorded. We want an optional navigation parameter, "ReviewMode" (a bool), that opens the item read-only. In that mode the page renders as usual but records nothing and changes no points. Leaving the parameter out must behave exactly as today.

Today the portrait view model has a fixed flow. `Initialize` checks for "LOItem", calls the base, then runs `ApplyPortraitFlow`. That method always awaits `InsertFirstActivityAPICall` before it builds the HTML template. The insert call sends a new activity, stores the returned id in `CurrentLOItem.AcitvityId`, and moves the status to in progress unless the item is already Done. After that, each web navigation goes through `NavigatingHandler`. It lets the base set `LOCodeFromNavigation` and then calls `UpdateActivityApiCall`. That call runs `CurrentLOItem.UpdateStudentPoints(LOCodeFromNavigation)` and sends the update whenever `loInsertResponse.ActivityId` is non-zero and the code is not -1.

So every visit counts as an attempt. The code already shows some concern about reopening: the comment that "A finished item stays Done, so reopening it never moves it back to in progress" keeps the status from regressing. It does not stop the new insert or the point changes on each navigation. A student who only wants to look at a finished item still creates a fresh activity and may earn or lose points. The screen has no read-only mode, and that is the gap I want to close.

The change I choose is a navigation parameter read in `Initialize`. Callers pass the item through `INavigationParameters`, so an optional flag next to "LOItem" fits: callers that do nothing keep today's behaviour. I expose the key as a public constant so pages that navigate here can refer to it instead of repeating the literal. The key the caller sets is "ReviewMode", and that name is part of the contract.

I considered deciding review mode from the item itself, for example treating any item whose `Status` is `LOStatus.Done` as read-only. That would quietly change what happens today for every Done item. It would also take away the choice from the caller, which may well want a retry of a finished item to count. An explicit parameter keeps the current defaults. The reopening rule for status also stays as it is for normal visits.

The flag needs to be read in one place and honoured in two. `ApplyPortraitFlow` skips `InsertFirstActivityAPICall` in review mode but still calls `GenerateWebViewTemplate`, so the page looks the same. `UpdateActivityApiCall` returns before it touches points or the API. I put that early return before the existing `loInsertResponse.ActivityId` check on purpose. With no insert, the base's `loInsertResponse` is probably still null or a default object, so reading its `ActivityId` could fail. Leaving the existing condition and its comment alone keeps the normal path unchanged. I don't gate `NavigatingHandler` itself, because the base handler probably does more than set the code, and that work should still run in review mode.

Reading the parameter goes into a small static helper. If the key is missing, the result is false. The value is fetched with `GetValue<object>` and accepted only if it really is a bool that is true. A caller that passes a string or a number by mistake falls back to normal tracking rather than silently suppressing records. That seems the safer failure for a feature whose whole effect is to record less. The field is assigned on every `Initialize` that carries "LOItem", so it is never left over from an earlier set of parameters. When "LOItem" is absent, `Initialize` does nothing, as today, and the field keeps its default of false.

In review mode, `CurrentLOItem.AcitvityId` and `CurrentLOItem.Status` are not touched. The template therefore renders the item's stored status, and a Done item shows as Done without passing through the insert. `OnSleep` and `OnResume` keep calling `PauseA` and `ResumeA` unchanged. Whatever those do is not part of what review mode promises, so I leave them alone.

Here is an example. Take a Done item opened with only "LOItem". The insert runs and the returned id is assigned. The status stays Done. A navigation that yields code 2 calls `UpdateStudentPoints(2)` and sends the update, as it does now. Open the same item with "ReviewMode" set to true: no insert is sent, and the same navigation with code 2 changes no points and sends nothing. With "ReviewMode" set to false, or set to the string "true", the flow is the first one.

Two comments become false and need mending. The class summary says the screen inserts an activity on load and updates it on each navigation, so it has to mention the exception. The summary on `ApplyPortraitFlow` describes the insert as unconditional. The comment in `NavigatingHandler` about ordering stays true, since the update still follows the base handler.

A test should pin down four cases. Without the parameter, `InsertFirstActivity` is awaited once and a navigation with a valid code calls the update once. With "ReviewMode" true, neither service call happens and the item's points and status are unchanged after several navigations. A non-bool value behaves like a missing one. The HTML source is produced in both modes, so the page never comes up blank in review.

@@ -16,9 +16,19 @@
 {
     /// <summary>
     /// Portrait item screen that inserts an activity on load and updates it on each web navigation.
+    /// When opened with the "ReviewMode" navigation parameter set to true, the item is shown
+    /// read-only: no activity is inserted or updated and the student's points do not change.
     /// </summary>
     public class LOPortraitPageViewModel : BaseLOPageViewModel
     {
+        /// <summary>
+        /// Navigation parameter key (bool) that opens the item in review mode.
+        /// </summary>
+        public const string ReviewModeParameterKey = "ReviewMode";
+
+        // True when the item is only being reviewed and nothing must be recorded.
+        private bool isReviewMode;
+
         public LOPortraitPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService,
                                            IUserDialogs pageDialog, ISettingsService settingsService, 
                                            ILOActivityService lOActivityService,
@@ -39,6 +49,7 @@
             if (parameters.ContainsKey("LOItem"))
             {
                 base.Initialize(parameters);
+                isReviewMode = ReadReviewMode(parameters);
                 // Initialize is async void, so exceptions from this flow are not returned to the
                 // caller.
                 await ApplyPortraitFlow();
@@ -47,12 +58,16 @@
 
         /// <summary>
         ///  Aply Portrait WebView Flow ,
-        ///  Insert First Api Call For Insert this Activity 
+        ///  Insert First Api Call For Insert this Activity , skipped in review mode
         ///  After That , update the template with current LO item
         /// </summary>
         private async System.Threading.Tasks.Task ApplyPortraitFlow()
         {
-            await InsertFirstActivityAPICall();
+            // In review mode the item is only shown, so no activity is inserted.
+            if (!isReviewMode)
+            {
+                await InsertFirstActivityAPICall();
+            }
 
             // Generate The New HTML Template
             GenerateWebViewTemplate();
@@ -85,6 +100,12 @@
         /// </summary>
         private async System.Threading.Tasks.Task UpdateActivityApiCall()
         {
+            // In review mode nothing is sent and no points change.
+            if (isReviewMode)
+            {
+                return;
+            }
+
             // A zero id or an error code of -1 means nothing is sent and no points change.
             if (loInsertResponse.ActivityId != 0 && LOCodeFromNavigation != -1)
             {
@@ -112,6 +133,20 @@
             htmlWebview = new HtmlWebViewSource { Html = htmlString };
         }
 
+        /// <summary>
+        /// Read the optional review flag from the navigation parameters.
+        /// A missing key, or a value that is not a bool, means the normal tracked flow.
+        /// </summary>
+        private static bool ReadReviewMode(INavigationParameters parameters)
+        {
+            if (!parameters.ContainsKey(ReviewModeParameterKey))
+            {
+                return false;
+            }
+
+            return parameters.GetValue<object>(ReviewModeParameterKey) is bool reviewMode && reviewMode;
+        }
+
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
